An interaction operator today is nothing more than its XMI text. UML also restricts how operators are used: opt, break, loop, neg and assert take exactly one operand, every other operator takes one or more, and consider and ignore belong only on a ConsiderIgnoreFragment. None of this can be asked of an operator, so any code that wants to check a diagram must keep its own list of special cases. Let each operator answer these questions itself. Reading, writing and looking up operators must behave as before, and creating further operators by name alone must keep working, without an operand limit.

Each operator here is an object with one piece of data, its name. Opt, Loop and Consider are built the same way as Seq and Alt, from a string, and the constructor stores that string and adds the instance to the shared list. The type therefore distinguishes operators by text and by reference, and says nothing about what makes a loop different from an alt inside a combined fragment.

That gap matters because the differences are fixed by UML, not by whoever holds the operator. Opt, break, loop, neg and assert are defined for a single operand, while alt or par can have several. Consider and ignore are only meaningful where a set of messages is named, which is why UML confines them to a ConsiderIgnoreFragment. Both CombinedFragment and ConsiderIgnoreFragment load their operator through this type, so a check on either would need the same facts, and this type is the natural single home for them.

I could write a method that switches over the static instances, comparing this with Opt, Break and so on. It would work, but the list of operators would then exist twice, and a kind added later could easily be missed in the second copy. The file already builds every kind in one block with its own constructor call, so I prefer to put the rule beside the name there. The block then reads as a small table: a maximum of one operand on five entries, a fragment restriction on two, and nothing extra on the rest.

The data is a nullable maximum and a flag. A nullable integer says plainly that UML sets no upper limit, where a large number or minus one would need explaining. The minimum needs no field, because it is one for every operator; it belongs in AllowsOperandCount, which combines both bounds. MaxOperands stays readable on its own because an editor may want to know the limit before the user adds an operand, while a validator only wants a yes or no. ConsiderIgnoreOnly is a plain property, since the answer depends on the operator alone.

Take Loop with three operands. Under the present lines Loop offers its Name, "loop", and nothing that relates it to the number three, so the question has to be settled elsewhere. Under the new lines Loop has a maximum of 1, so AllowsOperandCount(3) passes the lower bound, fails the comparison of 3 with 1, and returns false. Alt with three operands has a null maximum, so the same call returns true. A count of zero returns false for both, as does a negative count, because the lower bound is tested first. Ignore answers true to ConsiderIgnoreOnly and Seq answers false.

The public constructor takes only a name, and it has to keep that signature and its effect. I let it delegate to a private constructor with a null maximum and a false flag, so an operator made from a name alone is unrestricted. That is the honest default, as nothing is known about its rules, and the constructor comment should say so. The private constructor has optional parameters so that the table can use named arguments. A call with just a string still binds to the one-parameter constructor, because C# prefers the candidate that needs no defaults filled in. The delegation passes all three arguments explicitly, so it cannot call itself.

Static initialization deserves care, because the comment above the list warns that the order of declarations matters. The new fields are instance fields set from constructor arguments, so they depend on no other static member. The private constructor still adds to the list first and then stores the name, and each instance passes through it exactly once, so registration order stays as it is and no kind is registered twice.

I stop short of enforcing anything. Load should not start rejecting a document because a loop in it has two operands; a tool that reads files from elsewhere does better to open them and report the problem separately. Nothing calls the new members yet, and the fragments use a null-conditional call when saving, so an operator is probably absent at times. Whoever adds the check will have to handle that case before asking about operand counts. The opening comment also needs to mention that an instance now carries more than its text.

A test should pin the whole table, since a wrong entry is the most likely mistake: for each of the twelve kinds, the answers for zero, one and two operands, and the value of ConsiderIgnoreOnly. Two operands must be refused for exactly five kinds, and the flag must be true for exactly two. One more case should build an operator from a name alone and confirm that it accepts many operands, has a null MaxOperands and is not tied to a ConsiderIgnoreFragment. It should use a name of its own, because every instance joins the shared list for the rest of the process.

@@ -1,6 +1,7 @@
 /*
  * Models the UML interaction operator kinds as a fixed set of named instances, each carrying the
- * exact text used in XMI. Every instance adds itself to a shared static list when constructed.
+ * exact text used in XMI and the UML rules on operand count and fragment type for that operator.
+ * Every instance adds itself to a shared static list when constructed.
  * Parse looks a name up in that list, and Load and Save convert between an XML attribute or
  * element value and an instance.
  */
@@ -18,6 +19,21 @@
 
     public string Name => name;
 
+    private int? maxOperands;
+
+    /// <summary>
+    /// The largest number of operands a combined fragment with this operator may have, or null
+    /// when UML sets no upper limit.
+    /// </summary>
+    public int? MaxOperands => maxOperands;
+
+    private bool considerIgnoreOnly;
+
+    /// <summary>
+    /// True for the operators that UML allows only on a ConsiderIgnoreFragment.
+    /// </summary>
+    public bool ConsiderIgnoreOnly => considerIgnoreOnly;
+
     /// <summary>
     /// This list must be declared above the instances. Static field initializers run in textual
     /// order, and each constructor adds to the list. Moved below them, it would still be null and
@@ -26,25 +42,36 @@
     private static List<InteractionOperatorKind> items = new List<InteractionOperatorKind>();
     public static readonly InteractionOperatorKind Seq = new InteractionOperatorKind("seq");
     public static readonly InteractionOperatorKind Alt = new InteractionOperatorKind("alt");
-    public static readonly InteractionOperatorKind Opt = new InteractionOperatorKind("opt");
-    public static readonly InteractionOperatorKind Break = new InteractionOperatorKind("break");
+    public static readonly InteractionOperatorKind Opt = new InteractionOperatorKind("opt", maxOperands: 1);
+    public static readonly InteractionOperatorKind Break = new InteractionOperatorKind("break", maxOperands: 1);
     public static readonly InteractionOperatorKind Par = new InteractionOperatorKind("par");
     public static readonly InteractionOperatorKind Strict = new InteractionOperatorKind("strict");
-    public static readonly InteractionOperatorKind Loop = new InteractionOperatorKind("loop");
+    public static readonly InteractionOperatorKind Loop = new InteractionOperatorKind("loop", maxOperands: 1);
     public static readonly InteractionOperatorKind Critical = new InteractionOperatorKind("critical");
-    public static readonly InteractionOperatorKind Neg = new InteractionOperatorKind("neg");
-    public static readonly InteractionOperatorKind Assert = new InteractionOperatorKind("assert");
-    public static readonly InteractionOperatorKind Ignore = new InteractionOperatorKind("ignore");
-    public static readonly InteractionOperatorKind Consider = new InteractionOperatorKind("consider");
+    public static readonly InteractionOperatorKind Neg = new InteractionOperatorKind("neg", maxOperands: 1);
+    public static readonly InteractionOperatorKind Assert = new InteractionOperatorKind("assert", maxOperands: 1);
+    public static readonly InteractionOperatorKind Ignore = new InteractionOperatorKind("ignore", considerIgnoreOnly: true);
+    public static readonly InteractionOperatorKind Consider = new InteractionOperatorKind("consider", considerIgnoreOnly: true);
 
     /// <summary>
     /// The constructor is public, so any further instance also joins the lookup list. For a
-    /// duplicate name, Parse returns whichever was registered first.
+    /// duplicate name, Parse returns whichever was registered first. An instance made this way has
+    /// no upper operand limit and is not tied to a ConsiderIgnoreFragment.
     /// </summary>
     public InteractionOperatorKind(string name)
+        : this(name, null, false)
+    {
+    }
+
+    /// <summary>
+    /// Used by the instances above to state the UML rules next to the name.
+    /// </summary>
+    private InteractionOperatorKind(string name, int? maxOperands = null, bool considerIgnoreOnly = false)
     {
         items.Add(this);
         this.name = name;
+        this.maxOperands = maxOperands;
+        this.considerIgnoreOnly = considerIgnoreOnly;
     }
 
     /// <summary>
@@ -69,6 +96,18 @@
     }
 
     #endregion
+    #region Rules
+
+    /// <summary>
+    /// Tells whether a combined fragment with this operator may have the given number of operands.
+    /// Every operator needs at least one; MaxOperands gives the upper limit, if there is one.
+    /// </summary>
+    public bool AllowsOperandCount(int count)
+    {
+        return count >= 1 && (maxOperands == null || count <= maxOperands.Value);
+    }
+
+    #endregion
     #region IO
 
     public static InteractionOperatorKind Load(XmiFile file, XmiElement owner, System.Xml.Linq.XElement parentElem, string name)
